When a card carries more buff effects than the compact buff row in the battle card popup has icon slots, the extra effects get no icon and nothing shows that they exist. Players can misjudge a heavily buffed card. The row should be able to show how many effects did not fit, and show nothing extra when all fit. Popup layouts without a place for this number must keep working as they do now.

The number of compact icons is bounded by arBattleBuffSkillIconList, which defaults to 14 entries, and the comment above it already admits that effects past the last slot stay in BuffSkillEffectList without an icon. At the end of the list rebuild, SetDisableBuffIcon receives BuffSkillEffectList.Count and, as its comment says, hides the slots from that count to the end. That deals with too few effects but not with too many. The information needed is already there, since the count and the array length are both known at that point; it is simply never put on screen.

With the default 14 slots and 17 effects, the present lines have no unused slot to hide and the row looks exactly as it would with 14 effects. With the new lines the difference is 3 and the label reads "+3". With 9 effects the difference is -5, so the label is switched off and the row shows only its icons. At exactly 14 the difference is 0, which is also hidden, because the test is strictly greater than zero.

I considered making the slot array larger, but that only moves the limit, and every additional slot needs an icon object in the layout. It would also put pressure on arColliderLine, which has two entries by default for the rows. Turning the last icon into a counter would hide one more real effect to report the hidden ones. A separate label costs no slot and leaves the existing icons alone. I take the capacity from the array's Length instead of writing 14, because the array is public and a layout may well assign a different number of slots.

The label is a public field, so it has to be assigned in the layout before anyone sees the number. Until then it is null, and the new method returns at once, which keeps existing popups behaving as they do today. BattleCard opens the popup by passing its card to SetBattleCardInfoPopup, and nothing in that call has to change. The update belongs right beside SetDisableBuffIcon, after the list is complete, so the number follows the same count as the icons and disappears again when effects expire or another card with fewer effects is displayed. The slot comment also needs to mention the count, since it describes what happens to the surplus. The expanded list has its own array, arBattleBuffSkillIcon2List, and I leave it alone because this need concerns the compact row.

A test should pin the boundary: one effect below capacity and exactly at capacity leave the label inactive, and one above gives "+1". It should also go from 17 effects back to 14 and confirm the label is switched off, use a slot array of another length to prove that 14 is not assumed, and run once with the label unassigned to confirm that nothing throws.

@@ -53,9 +53,14 @@
 	public UnityEngine.BoxCollider[]	arColliderLine = new UnityEngine.BoxCollider[2];
 	/// <summary>
 	/// The number of slots here caps how many buff icons can be drawn. Effects beyond the last slot
-	/// stay in BuffSkillEffectList but get no icon.
+	/// stay in BuffSkillEffectList but get no icon. LabelBuffOverflow shows how many there are.
 	/// </summary>
 	public BattleBuffSkillIcon[]		arBattleBuffSkillIconList = new BattleBuffSkillIcon[14];
+	/// <summary>
+	/// Optional. Shows how many effects found no free slot in the compact row, for example "+3".
+	/// A layout that leaves this unassigned simply shows no count.
+	/// </summary>
+	public UILabel						LabelBuffOverflow;
 	public BattleBuffSkillIcon2[]		arBattleBuffSkillIcon2List = new BattleBuffSkillIcon2[14];
 	private List<SKCardEffect> 			BuffSkillEffectList = new List<SKCardEffect>();
 
@@ -378,7 +383,26 @@
 		// Slots from the current count up to the end are hidden, so icons left over from a longer
 		// previous list disappear.
 		SetDisableBuffIcon(BuffSkillEffectList.Count);
+		SetBuffOverflowLabel(BuffSkillEffectList.Count);
 		SetBuffCollider();
+	}
+
+	/// <summary>
+	/// With 14 slots and 17 effects the label reads "+3". With 14 effects or fewer every effect has
+	/// its own icon, so the label is hidden.
+	/// </summary>
+	private void SetBuffOverflowLabel(int nCount) {
+		if (LabelBuffOverflow == null) {
+			return;
+		}
+
+		int nOverflow = nCount - arBattleBuffSkillIconList.Length;
+		bool bOverflow = nOverflow > 0;
+		LabelBuffOverflow.gameObject.SetActive(bOverflow);
+
+		if (bOverflow) {
+			LabelBuffOverflow.text = string.Format("+{0}", nOverflow);
+		}
 	}
 
 	/// <summary>
